A download can stop without ever being reported as failed. If the server does not answer in time, the storage refuses access, or the target folder is missing, Download throws and its progress entry stays at Pending or Running, so screens reading it see a transfer that never ends. Every transfer that breaks off should end as Failed, even when its partial file cannot be removed. Network, timeout and storage failures should return false; any other exception should still reach the caller, after Failed is reported. A finished download must stay Successful even if a progress listener throws.

The catch clause in Download admits only HttpRequestException and IOException. Anything else passes straight by it, and with it go both the removal of the partial file and the Failed report. The DownloadInfo was stored in _downloads before the transfer started, so it keeps whatever status it had last. DocumentDetailsViewModel looks an entry up in ProgressList by the file's id, so a stale Pending or Running probably shows there as a transfer still under way.

The most ordinary way to get there is a server that does not answer. Client is a plain new HttpClient(), so its default timeout applies, and when that runs out GetAsync throws TaskCanceledException. That derives from OperationCanceledException, not from either admitted type. Storage has a similar hole: File.Create and File.Move throw UnauthorizedAccessException when access is denied, and that is not an IOException either. The platform's own HTTP handler can probably also surface a WebException for a refused connection, which the filter misses too.

There is a second cause inside the handler itself. File.Delete runs before Report, and the comment beside it says it does nothing if the partial file was never created. That holds for a missing file in an existing folder, but not for a missing folder, where File.Delete throws DirectoryNotFoundException. So an exception the filter does admit can still end without a Failed report, because the cleanup throws first.

Take a path of /data/docs/7/a.pdf where folder 7 does not exist, and a url that answers normally. Today File.Create on /data/docs/7/a.pdf.part throws DirectoryNotFoundException, which is an IOException, so the handler is entered. File.Delete then throws the same kind of exception out of the handler, the caller gets an exception instead of false, and the entry stays at Pending. With the new handler the deletion failure is absorbed, the entry becomes Failed and the result is false. For a url whose server never answers, today's result is an escaping TaskCanceledException and an entry stuck at Pending; afterwards it is Failed and false, with no partial file to worry about.

Simply adding more types to the filter would fix the cases I can name and leave the same trap for the next one. I prefer to separate the two questions the filter answers at once. Whether the entry must become Failed has one answer for every exception: yes, the transfer is over. Whether the caller gets false or the exception depends on its kind. So the handler catches everything, cleans up, reports Failed, and only then asks IsTransferFailure whether this is an expected breakdown or something to rethrow.

Turning every exception into false would be shorter, but it would hide mistakes. A url that is not absolute makes GetAsync throw InvalidOperationException, and that is a fault in the calling code, not in the network. It reaches the caller today and should keep doing so; the difference is that the entry now says Failed first. A bare throw keeps the original stack trace. FileViewModel awaits the boolean, so returning false for timeouts and denied access fits the answer it already expects for other failures.

For the cleanup I considered a flag recording whether File.Create succeeded, so that nothing is deleted when nothing was made. It would handle the missing folder, but not a file that exists and refuses deletion. A small DeletePartialFile that absorbs IOException and UnauthorizedAccessException covers both. The cost is that a partial file may stay behind, which is tolerable: its name is derived from path, so the next attempt at the same path truncates it through File.Create, if access allows. It also never sits at the final path.

Catching everything brings one new danger. The Successful report sits inside the try today, so an exception from a progress listener at that point would land in the wider handler and flip a completed download to Failed, with the file already in place. An IOException from a listener can already do that now. I therefore move that report and the return after the try. A listener that throws there now reaches the caller with the entry still at Successful, whatever the exception type.

A listener that throws on a Running report is different, because the copying really does stop. That now ends as Failed, the partial file is removed, and the exception is judged like any other. The same listener may throw again on the Failed report and replace the first exception, but Report assigns the status before raising the event, so the entry is right regardless. That order now matters enough to deserve a comment. The Pending report stays ahead of the try, since no transfer has begun there.

Tests should pin the final status together with the result. A path in a missing folder and a server that never answers should both give false and an entry at Failed. A relative url should give Failed and still throw InvalidOperationException. A listener that throws IOException only on Successful should leave the file at path and the entry at Successful. A non-success status should still give Failed and false, as HttpRequestException remains an expected failure.

@@ -2,7 +2,8 @@
  * Streams a URL's body into "<path>.part" and moves it over path once the whole body has been
  * read, so a half-written file is never left at path. Each id gets one DownloadInfo that is
  * changed in place and reported at every stage: Pending, then Running after each chunk, then
- * Successful or Failed. ProgressList hands out those same objects.
+ * Successful or Failed. A transfer that breaks off is always reported as Failed, also when the
+ * exception goes on to the caller. ProgressList hands out those same objects.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class DownloadService : IDownloadService
     {
         /// <summary>
-        /// One client is shared by every instance and every download.
+        /// One client is shared by every instance and every download. A server that does not
+        /// answer within its default timeout shows up as an OperationCanceledException.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
         /// <summary>
@@ -38,6 +40,11 @@
         /// </summary>
         public IEnumerable<DownloadInfo> ProgressList() => _downloads.Values.ToList();
 
+        /// <summary>
+        /// Returns true once the file is at path, and false when the network, the server or the
+        /// storage broke the transfer off. Any other exception, such as the one for a url that is
+        /// not absolute, reaches the caller after Failed has been reported.
+        /// </summary>
         public async Task<bool> Download(int downloadId, string url, string path, string filename)
         {
             var info = _downloads[downloadId] = new DownloadInfo { DownloadId = downloadId, TempPath = path + ".part", FinalPath = path };
@@ -48,6 +55,8 @@
                 // chunk by chunk below instead of being buffered whole.
                 using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                 {
+                    // Throws HttpRequestException for a non-success status, so that case also
+                    // ends in the catch below.
                     response.EnsureSuccessStatusCode();
                     // -1 marks a response that has no Content-Length.
                     info.TotalToDownload = response.Content.Headers.ContentLength ?? -1;
@@ -66,22 +75,54 @@
                 }
                 // Overwrites any file already at path.
                 File.Move(info.TempPath, path, true);
-                Report(info, DownloadStatus.Successful);
-                return true;
             }
-            catch (System.Exception e) when (e is HttpRequestException || e is IOException)
+            catch (System.Exception e)
             {
-                // EnsureSuccessStatusCode throws HttpRequestException for a non-success status, so
-                // that case also ends here. File.Delete does nothing if the partial file was never
-                // created.
-                File.Delete(info.TempPath);
+                // Whatever the exception is, the transfer is over and has to be reported so.
+                DeletePartialFile(info.TempPath);
                 Report(info, DownloadStatus.Failed);
+                if (!IsTransferFailure(e))
+                {
+                    throw;
+                }
                 return false;
+            }
+            // Outside the try, so that an exception from a subscriber cannot turn a finished
+            // download into a failed one.
+            Report(info, DownloadStatus.Successful);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the ways in which the network, the server or the storage can break a transfer
+        /// off. No cancellation token is passed in, so a cancellation is always a timeout.
+        /// </summary>
+        private static bool IsTransferFailure(System.Exception e) =>
+            e is HttpRequestException
+            || e is System.Net.WebException
+            || e is System.OperationCanceledException
+            || e is IOException
+            || e is System.UnauthorizedAccessException;
+
+        /// <summary>
+        /// A partial file that cannot be removed is left behind, so that the failure being handled
+        /// is still reported. The next download to the same path overwrites it.
+        /// </summary>
+        private static void DeletePartialFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // File.Delete accepts a missing file, but throws when its folder is missing.
             }
         }
 
         private static void Report(DownloadInfo info, DownloadStatus status)
         {
+            // Set before the event is raised, so the status holds even if a subscriber throws.
             info.DownloadStatus = status;
             DownloadProgressNotifier.RaiseDownloadProgressEvent(info.DownloadId, info);
         }
